A character standing where two GarbageBin triggers overlap loses its garbage-bin state as soon as it leaves either one, even though it is still inside the other. HasGarbageBinCollision should stay true for as long as any GarbageBin trigger is still overlapped.

The garbage-bin state is a single bool. OnTriggerEnter2D sets it to true for any collider tagged Tags.GARBAGE_BIN, and OnTriggerExit2D sets it to false for any such collider. Nothing records how many bins are overlapped at once. Leaving one bin therefore clears the flag for all of them.

Take bins A and B that overlap or sit side by side, with the character walking from A into B. The events arrive as enter A, enter B, exit A. Today the flag reads true, true, false. HasGarbageBinCollision returns false while the character is plainly inside B, and it stays false until B is entered again. Whatever a subclass such as ControlledCharacter or PlayerPlatformerController does with this query (probably gating a drop or interaction) silently stops working in that spot.

I want to count overlaps rather than overwrite a flag. Enter increments a private counter and exit decrements it. The bool is then derived from whether the counter is above zero. With the same sequence the counter goes 1, 2, 1, so the flag stays true, and a later exit B brings it to 0 and false. I am keeping the protected hasGarbageBinCollision field and its name, because subclasses may read it directly. It is still assigned on every relevant event, and HasGarbageBinCollision is untouched. The alternative is to query overlapping colliders on exit, but that would need a new physics call and a filter that includes triggers, which contactFilter deliberately does not. A counter fits how the callbacks already work.

The counter should never go negative. An exit without a matching enter is possible, for example when the character is enabled already inside a bin. So the decrement is guarded at zero, and the flag is recomputed from the counter instead of being forced to false. If the character carries more than one collider, each collider pair probably gets its own enter and exit, so the counts stay balanced. A test should drive enter A, enter B, exit A and expect true, then exit B and expect false. It should also check that a lone exit leaves the flag false rather than corrupting the count.

@@ -26,6 +26,8 @@
     public float gravityModifier = 1;
 
     protected bool hasGarbageBinCollision = false;
+    // Number of GarbageBin triggers currently overlapped; the flag stays set while any remain.
+    private int garbageBinOverlapCount = 0;
 
     protected abstract Vector2 ComputeVelocity();
 
@@ -112,7 +114,8 @@
     {
         if (other.gameObject.tag.Equals(Tags.GARBAGE_BIN))
         {
-           hasGarbageBinCollision = true;
+            garbageBinOverlapCount++;
+            hasGarbageBinCollision = true;
         }
     }
 
@@ -120,7 +123,11 @@
     {
         if (other.gameObject.tag.Equals(Tags.GARBAGE_BIN))
         {
-            hasGarbageBinCollision = false;
+            if (garbageBinOverlapCount > 0)
+            {
+                garbageBinOverlapCount--;
+            }
+            hasGarbageBinCollision = garbageBinOverlapCount > 0;
         }
     }
 }
